The channel setup in ChannelsOwner is fragile. How many channels exist is decided in one spot, while their colors are handed out afterwards in eight separate hand-indexed blocks that only work if the count is exactly eight. Asking for fewer channels makes construction fail, and asking for more leaves the extra ones without an assigned color. Please make the number of channels and their colors a single definition that cannot drift apart, and state the number of groups just as plainly. Callers must notice nothing: same channels, numbers, colors, order, deleted state and events as today.

The constructor does two things that depend on each other without saying so in code. A loop runs from 0 to 7 and creates the channels, and then eight blocks reach back into `_channels` by literal index and give each one a color. The only link between the loop bound and the indices 0 to 7 is a comment saying that the second part relies on the first having created exactly eight entries. A comment like that marks a rule which the code should hold by itself.

The rule breaks in both directions. If someone lowers the bound to 7, the list holds indices 0 to 6, and the last color block asks for `_channels[7]`, which throws an `ArgumentOutOfRangeException` out of the constructor. If someone raises the bound to 9, nothing fails, but the ninth channel never receives a color here and keeps whatever `Channel` starts with, which is probably not a usable trace color. The second case is worse, since it would only be noticed on screen.

There is also a cost in reading. Every color takes seven lines, of which only three carry information, because alpha is 255 in all eight. Comparing two neighboring colors, or checking that no two channels look alike, means scrolling through more than fifty lines of initializer syntax. The interesting part of the constructor, namely when the handler is attached and why, is crowded out by that.

The fix I want is a table of colors in channel order, with the loop running over its length. The table then is the definition of the channel set: an entry at position 0 means that channel 1 exists and has that color. With one source for both facts there is no bound to keep in step, and both failure cases disappear because neither can be written down any more.

I consider keeping the count as a named constant next to the table, but that would bring the same weakness back in a tidier form, because the two could still disagree. A runtime check that count and table length match would only report a mismatch that need not be possible. Picking a color with a modulo over the table would hide the mismatch by giving two channels the same color, which is bad in a scope where color tells the traces apart. Using the table's length is both the simplest and the strictest choice.

For the entries I use `Color.FromRgb`, which sets alpha to 255. That matches every present block, so the resulting values are the same. It needs `System.Windows.Media` imported, since the present code spells the type out in full each time. `Color` is already the type assigned to the channel's property, so this brings in no new dependency.

Creating a channel becomes a small private method, `CreateChannel`, taking the number and the color. It sets `IsDeleted` and `Color` in the object initializer and attaches `Channel_PropertyChanged` last. The present code takes care to set `IsDeleted` before the handler is attached, so that starting out deleted raises no `ChannelAddedRemoved`. The color is treated differently: it is assigned after the handler is in place, and a comment has to explain that the resulting notifications are harmless because the handler ignores them. Setting both beforehand makes one explanation cover the whole initial state.

Take the first channel as an example. Today `i = 0` creates channel 1 with `IsDeleted` true, attaches the handler and adds it to the list; later `_channels[0].Color` becomes A 255, R 35, G 87, B 137, and the handler is called and ignores it. Afterwards, `CreateChannel` receives 1 and `Color.FromRgb(35, 87, 137)`, so the channel has the same number, the same deleted state and the same four color components. The difference is that the handler is not called for the color at all. No `ChannelAddedRemoved` is raised in either case.

The last channel works the same way. Today `i = 7` gives channel 8, and the block for index 7 sets R 230, G 194, B 41 with alpha 255. In the table that is the eighth entry, and the loop passes 8 together with it. The table has eight entries, so the loop still stops after channel 8 and the collection still has eight members in the same order. Were a ninth entry appended, channel 9 would appear with its color and no other line would need to change; were the last one taken out, construction would finish with seven channels and no exception.

The groups have no per-item data, so a table would be pointless for them. Their loop bound is a bare 4, though, and I give it the name `GroupCount` and keep it beside the color table, so that the shape of the fixed set can be read in one place. The value stays 4 and the numbers still run from 1. This matters to callers: the view model for this class reads `Groups[0]` through `Groups[3]` directly, so a lower value would break it, and a higher one would create groups it does not address one by one. I do not want to make that number adjustable at run time.

I also keep the set of channels fixed for the lifetime of the object. The group editor goes through `Channels` and skips the deleted ones, and the sidebar picks a channel by index, so position and count are both things that callers lean on. A palette passed in through the constructor would be more flexible, but nothing here asks for it, and it would raise questions about how many entries are allowed. The parameterless constructor and the way `Channels` and `Groups` wrap their lists stay as they are.

One ordering detail does change inside the constructor. Today all eight channels exist before the first one is colored; afterwards each is complete before the next one is created. This could only matter if creating a `Channel` had an effect on others already created, which is unlikely but worth a quick look in that class. No outside subscriber can tell, because nobody holds a reference to these channels until the constructor has finished.

The table is a private static readonly array, so it is built once and shared by every instance. Its elements could technically be overwritten, but only from inside this class, and `Color` is a value type, so every channel gets its own copy. A user who recolors a channel therefore changes neither the table nor another channel. The file header should also mention that colors and count come from one table and that channels are fully set up before being watched.

A test should construct the owner and check that there are eight channels, numbered from 1 in order, all with `IsDeleted` true, and compare the eight colors with the literal values, including alpha 255. It should check that there are four groups. Finally, it should subscribe to `ChannelAddedRemoved`, clear `IsDeleted` on one channel and expect the event for that channel, then change a color and expect none. That last pair pins down that the handler is still attached now that its attachment lives in `CreateChannel`.

@@ -1,6 +1,8 @@
 /*
  * Builds a fixed set of eight channels and four channel groups and exposes them as read-only
  * collections. It turns each channel's IsDeleted property change into a ChannelAddedRemoved event.
+ * The channels take both their count and their colors from one table, and each channel is fully set
+ * up before its changes are watched.
  * Every channel starts marked deleted, so a channel counts as added later when IsDeleted is
  * cleared and the same event fires. Groups and channels are also offered as one sequence of Y axes
  * for consumers that treat both alike.
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Windows.Media;
 
 namespace RennoLix.KINGSTAR.Scope
 {
@@ -16,80 +19,18 @@
     {
         public ChannelsOwner()
         {
-            // Channels are numbered from 1, so i = 0 gives channel 1. IsDeleted is set in the
-            // object initializer before the handler is attached, so starting out deleted raises no
-            // ChannelAddedRemoved event.
-            for (int i = 0; i < 8; i++)
+            // One channel per color table entry. Channels are numbered from 1, so i = 0 gives
+            // channel 1.
+            for (int i = 0; i < ChannelColors.Length; i++)
             {
-                var channel = new Channel(i + 1) { IsDeleted = true };
-                channel.PropertyChanged += Channel_PropertyChanged;
-                _channels.Add(channel);
+                _channels.Add(CreateChannel(i + 1, ChannelColors[i]));
             }
-            // Each of the eight channels gets a fixed opaque color by position, which relies on
-            // the loop above having created exactly eight entries. These Color changes do raise
-            // PropertyChanged, but the handler ignores them.
-            _channels[0].Color = new System.Windows.Media.Color()
-            {
-                A = 255,
-                R = 35,
-                G = 87,
-                B = 137,
-            };
-            _channels[1].Color = new System.Windows.Media.Color()
-            {
-                A = 255,
-                R = 76,
-                G = 175,
-                B = 80,
-            };
-            _channels[2].Color = new System.Windows.Media.Color()
-            {
-                A = 255,
-                R = 22,
-                G = 160,
-                B = 192,
-            };
-            _channels[3].Color = new System.Windows.Media.Color()
-            {
-                A = 255,
-                R = 224,
-                G = 26,
-                B = 79,
-            };
-            _channels[4].Color = new System.Windows.Media.Color()
-            {
-                A = 255,
-                R = 255,
-                G = 152,
-                B = 0,
-            };
-            _channels[5].Color = new System.Windows.Media.Color()
-            {
-                A = 255,
-                R = 75,
-                G = 63,
-                B = 114,
-            };
-            _channels[6].Color = new System.Windows.Media.Color()
-            {
-                A = 255,
-                R = 56,
-                G = 104,
-                B = 106,
-            };
-            _channels[7].Color = new System.Windows.Media.Color()
-            {
-                A = 255,
-                R = 230,
-                G = 194,
-                B = 41,
-            };
             // The ReadOnlyCollection wraps _channels rather than copying it, so callers see the
             // same list but cannot add or remove entries.
             Channels = new ReadOnlyCollection<Channel>(_channels);
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < GroupCount; i++)
             {
-                // Group numbers run from 1 to 4.
+                // Group numbers run from 1 to GroupCount.
                 _groups.Add(new ChannelGroup(i + 1));
             }
 
@@ -134,6 +75,15 @@
             ChannelAddedRemoved?.Invoke(this, args);
         }
 
+        private Channel CreateChannel(int number, Color color)
+        {
+            // IsDeleted and Color are set in the object initializer before the handler is attached,
+            // so the initial state reaches no handler and raises no ChannelAddedRemoved event.
+            var channel = new Channel(number) { IsDeleted = true, Color = color };
+            channel.PropertyChanged += Channel_PropertyChanged;
+            return channel;
+        }
+
         private void Channel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only IsDeleted changes matter here. Color and other property changes are ignored.
@@ -141,6 +91,22 @@
             var channel = (Channel) sender;
             RaiseChannelAddedRemoved(new ChannelAddedRemovedEventArgs(channel));
         }
+
+        // Defines the channel set: one opaque color per channel, in channel order. The length of
+        // this table is the number of channels.
+        private static readonly Color[] ChannelColors =
+        {
+            Color.FromRgb(35, 87, 137),
+            Color.FromRgb(76, 175, 80),
+            Color.FromRgb(22, 160, 192),
+            Color.FromRgb(224, 26, 79),
+            Color.FromRgb(255, 152, 0),
+            Color.FromRgb(75, 63, 114),
+            Color.FromRgb(56, 104, 106),
+            Color.FromRgb(230, 194, 41),
+        };
+        private const int GroupCount = 4;
+
         private readonly List<Channel> _channels = new List<Channel>();
         private readonly List<ChannelGroup> _groups = new List<ChannelGroup>();
         private ReadOnlyCollection<Channel> _readOnlyChannels;
